A byte write to an HMC7043 register is queued and forgotten. If the part ends up holding something else, nothing reports it, and a bad clock setup only shows up later as odd behaviour downstream.

Let a configuration entry ask for its writes to be checked, through a `verifymask` setting that selects which of the eight bits must match. A mismatch should go to the runtime error log with the register, both values and the mask; the write should not throw. Entries without the setting must behave as they do today. Register types with their own byte write are out of scope.

The byte form of `vwrite` makes one call, `WriteToReg(m_RegNum, value)`, and returns. The comment at the top of the file says that this queues a three-packet transfer without waiting. When `vwrite` returns, all the caller knows is that a command was handed over. Nothing compares the register with the value that was sent, so a write that never takes effect looks the same as one that does.

The class already has what a check needs, because the byte `vread` fetches the same register named by `m_RegNum` and waits for the reply. What is missing is a way for a configuration entry to ask for that read after a write, and a rule for what counts as a mismatch. I want this to be opt-in. A read-back turns a queued write into a blocking one, and entries that rely on quick writes should not pay for it unasked.

A plain on/off switch is the obvious shape, but it is too blunt. Some registers probably have bits that are reserved, read-only or self-clearing, and a full-byte comparison would complain about those on every write. A mask covers both needs with one setting: zero, the default for an `int` field, means no check, and any set bit means that this bit must match. It is also an `int`, like `Register`, so it uses a property type that `XmlProperty` already handles here.

The read path needs a small change before it can be trusted for this. When the read throws, the catch block logs the failure and falls through, and the existing comment says that the zero-filled array then makes the result 0. A verifier built directly on `vread` cannot tell that 0 from a real one. After writing 0x00, a failed read would pass as a match; after writing 0x3C, it would be reported as a register holding 0x00, which is wrong as well.

So I move the body of the byte read into a private `ReadRegister` that gives the same byte through its out parameter and also returns whether a reply arrived. `vread` calls it and ignores the flag, so readers still get the same value, including 0 after a failure, and the "HMC7043Address.vRead, " message keeps its text. `VerifyWrite` uses the flag and stops when there was no reply. That failure is in the log already, and a second message about a mismatch would be a guess.

Take register 0x0A written with 0x3C while the part afterwards holds 0x1C. At present `vwrite` queues the command and returns, and no one learns of the difference. With `verifymask` at 255, the two values differ in 0x20, that bit is in the mask, and the log gets "HMC7043Address.vWrite, register 0xA read back 0x1C, wrote 0x3C, verify mask 0xFF". With the mask at 223, which is 0xDF, bit 5 is left out, the masked difference is 0 and nothing is logged. With no setting, `VerifyWrite` returns before it reads anything.

I considered putting the check inside `WriteToReg`, since every write goes through it, but that is the wrong level. `AD9650Address` derives from this class and its own byte `vwrite` calls `WriteToReg` twice, the second time with register 0xFF and value 1. A check there would compare `m_RegNum` with a value meant for another register. Keeping the call in this class's `vwrite` leaves that type exactly as it is. The consequence is that the setting has no effect there, which the property comment spells out; `VerifyWrite` is protected so that such a class can call it at the right moment later.

A few edges need settling. The mask is cut to its low 8 bits when it is set, because only a byte is ever compared; a value of 256 therefore means no check. The logged register number is cut to 13 bits, so that it names the register the command addresses. A mismatch is logged and not thrown, which matches how this class treats a failed read and keeps a diagnostic option from breaking a setup sequence. The comment at the top also has to mention the optional read-back, since a write no longer always ends with the queueing.

One assumption still has to be checked: the queued write must reach the part before the read that follows it. Both go through the same buffer manager, so this is probably so, but if reads could overtake queued writes, the check would compare against the old contents.

A test should pin down that a zero mask causes no read at all, that a difference inside the mask produces exactly one error, and that a difference outside it produces none. It should also make the read fail after a write of 0x00 and after one of 0x3C, and expect only the read failure in the log both times. Finally, a plain `vread` whose read fails should still yield 0.

@@ -2,7 +2,9 @@
  * Reads and writes byte-wide registers over 24-bit serial transfers. In each command word, bits 8
  * to 20 hold a 13-bit register number and the low byte holds the data. Writes of any width are
  * narrowed to a byte and passed to WriteToReg, which queues one three-packet transfer without
- * waiting. Reads of any width go through the byte read. That read sets bit 23 of the command,
+ * waiting. With a verify mask set, the byte write then blocks to read the register back and logs
+ * an error if a masked bit differs from the value sent.
+ * Reads of any width go through the byte read. That read sets bit 23 of the command,
  * blocks in ReadWait for the reply, and keeps the low byte of reply word 2. The wider read
  * overloads zero-extend that byte.
  */
@@ -19,6 +21,7 @@
 	{
 		private const int READ_PACKETS = 3 ;
 		protected int m_RegNum ;
+		private int m_VerifyMask ;
 
 		public HMC7043Address (Devices.HardwareDevice devIn, EventWaitHandle abortHandle) : base (devIn, abortHandle)
 		{
@@ -32,6 +35,18 @@
 			set { m_RegNum = value ; }
 		}
 
+		/// <summary>
+		/// Bits that must read back as written. 0, the default, turns the check off and leaves
+		/// writes non-blocking. Only the low 8 bits are kept. A derived class that overrides the
+		/// byte vwrite has to call VerifyWrite itself for this to take effect.
+		/// </summary>
+		[XmlProperty("verifymask")]
+		public int VerifyMask
+		{
+			get { return (m_VerifyMask) ; }
+			set { m_VerifyMask = value & 0xFF ; }
+		}
+
 		public override AccessType DefaultAccess
 		{
 			get { return (AccessType.ReadWrite) ; }
@@ -45,6 +60,17 @@
 
 		protected override void vread (out byte rtrn)
 		{
+			ReadRegister (out rtrn) ;
+			return ;
+		}
+
+		/// <summary>
+		/// Reads the register selected by m_RegNum. Returns false if the read failed, in which
+		/// case the failure has been logged and rtrn is not a value from the device.
+		/// </summary>
+		private bool ReadRegister (out byte rtrn)
+		{
+			bool replied = true ;
 			UInt32[] rcvPackets = new UInt32[READ_PACKETS] ;
 			using (SpieDataBuffer<LongPack> pktBuf = new SpieDataBuffer<LongPack> (READ_PACKETS))
 			{
@@ -62,15 +88,16 @@
 				}
 				catch (Exception e)
 				{
-					// The failure is only logged, and execution falls through to extract a value
-					// from whatever rcvPackets holds.
+					// The failure is logged and flagged to the caller, and execution falls through
+					// to extract a value from whatever rcvPackets holds.
 					SerialAddressBufferMgr.TimeStampRuntimeError ("HMC7043Address.vRead, " + e.Message) ;
+					replied = false ;
 				}
 				// Reply word 2 carries the register contents. If ReadWait threw before filling
 				// rcvPackets, the array keeps its zero fill and the read yields 0.
 				rtrn = (byte) (rcvPackets[2] & 0xFF) ;
 			} ;
-			return ;
+			return (replied) ;
 		}
 
 		protected override void vread (out UInt32 rtrn)
@@ -103,6 +130,31 @@
 		protected override void vwrite (byte value, UInt32 bitEnable = 0)
 		{
             this.WriteToReg(m_RegNum, value);
+            this.VerifyWrite(value);
+
+			return ;
+		}
+
+		/// <summary>
+		/// Reads the register back and logs an error if any bit in VerifyMask differs from value.
+		/// Does nothing when the mask is 0.
+		/// </summary>
+		protected void VerifyWrite (byte value)
+		{
+			if (m_VerifyMask == 0)
+				return ;
+
+			// A failed read is already logged and gives nothing to compare against.
+			byte readBack ;
+			if (!ReadRegister (out readBack))
+				return ;
+
+			if (((readBack ^ value) & m_VerifyMask) != 0)
+			{
+				SerialAddressBufferMgr.TimeStampRuntimeError (String.Format (
+					"HMC7043Address.vWrite, register 0x{0:X} read back 0x{1:X2}, wrote 0x{2:X2}, verify mask 0x{3:X2}",
+					m_RegNum & 0x1FFF, readBack, value, m_VerifyMask)) ;
+			}
 
 			return ;
 		}
